The inventory bar's scroll position goes wrong at the edges. When the bar holds fewer than four items, its scroll index is left negative. If items later join the bar by any route other than picking them up, and the bar is then reordered, only part of the first four is shown. Scroll presses can also do nothing while the bar shows a stale view. Removing an item mid pick-up leaves its tweens running and may leave it as the dragged item. Null or nonsensical items crash or misbehave. The bar should always show a valid window and ignore impossible input.

The bar keeps one piece of state, startIndex, which is the index of the first visible child. Reorder shows the children from startIndex to startIndex + 3 and hides the rest. Before it does that, it clamps the index: whenever startIndex + 4 exceeds the child count, startIndex becomes childCount - 4. The comment on that clamp says plainly that this goes negative with fewer than four children, for example -2 with two. The range check still shows all children in that moment, so the comment treats the negative value as harmless.

The trouble is that the negative value stays after the call. AddItem resets startIndex to 0, but that is not the only path by which the bar changes. Reorder is public, and DroppableField calls it after a drop. Any code that puts children back under the bar and then calls Reorder meets the leftover value.

Take two children, so startIndex is -2. Suppose four more children arrive that way, making six, and Reorder runs. The clamp condition is -2 + 4 > 6, which is false, so startIndex stays -2. The loop then shows only indices 0 and 1 and hides the other four, even though four slots are free. ScrollDown then needs two presses before the view starts to move. With the new lines, the clamp keeps startIndex between 0 and childCount - 4, never below 0. The same six children show indices 0 to 3.

For that I want one definition of the upper limit, shared by Reorder and the two scroll methods. That is a small private MaxStartIndex returning Mathf.Max(transform.childCount - 4, 0). Reorder then becomes a single Mathf.Clamp(startIndex, 0, MaxStartIndex()). I rewrite the clamp comment, since its claim about negative values would otherwise be false. I also add a short comment on the field itself, saying that the value is kept within those bounds. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The scroll methods have the opposite gap. Their guards assume startIndex matches the current child count, but children can leave the bar without Reorder running straight after. Suppose startIndex is 5 and only six children remain. ScrollDown today checks 5 + 4 < 6, which is false, and does nothing. The view stays stale. ScrollUp today lowers the index to 4 and lets Reorder clamp it to 2, so the press jumps to the bottom window rather than moving up one step.

I write both scroll methods the same way. Each computes the new index against MaxStartIndex, then calls Reorder only if the index actually changed. ScrollDown becomes Mathf.Min(startIndex + 1, MaxStartIndex()). ScrollUp becomes Mathf.Max(Mathf.Min(startIndex, MaxStartIndex()) - 1, 0).

In the normal case these match the old behaviour exactly. With six children, ScrollDown moves from 0 to 1 to 2 and then stops. With four or fewer children it never moves. ScrollUp at 0 does nothing and calls no Reorder, as before. Only the stale cases differ. ScrollDown from 5 with six children now snaps to 2 and refreshes. ScrollUp from 5 now lands on 1.

I considered having every scroll press call Reorder unconditionally, but I reject that. Reorder writes the y position of every visible child. Calling it on a press that changes nothing could tug a freshly picked item while its move tween is still running, and today that does not happen.

AddItem needs two input checks before it touches the item. A null item throws on item.transform when the pick effect is spawned. An item that is the bar itself or one of its ancestors cannot become the bar's child, because parenting it would create a cycle. Yet the code would still play the pick effect and start tweens on it. transform.IsChildOf(item.transform) covers both the bar and its ancestors, since it is true when the two transforms are the same. I return early in both cases, before the effect is spawned. Real items take the same path as today.

Remove has three problems. A null item throws. An item removed within half a second of being picked still has its rotateZ and move tweens running, so LeanTween keeps driving an object that is being destroyed. LeanTween.cancel(item) stops them. Their onComplete would have called Reorder, but Remove calls Reorder itself, so nothing is lost. Finally, if the removed item is also currentDraggedItem, that field would point at a destroyed object, so I clear it.

Remove also calls instance.Reorder() rather than its own Reorder. That is the same object as long as this bar is the enabled instance. When it is not, instance can be null and the call throws after the item has already been destroyed. Calling Reorder on this bar keeps the intent and works in both situations. I change the summary and the inline comment to say so.

I keep the destroy-even-if-not-a-child behaviour of Remove. The item may have been reparented during a drag before Remove is called, so refusing non-children could leave items alive that callers expect gone.

A test should pin down the new behaviour. In the Make<Inventory> room setup, parent two children and call Reorder. Then parent four more and call Reorder again. Indices 0 to 3 should be active and 4 and 5 inactive. Next, set up six children and press ScrollDown three times. The last press must leave the window on indices 2 to 5, and ScrollUp from there shows 1 to 4. A further case should show that Remove(null) and AddItem(null) do nothing, and that AddItem given the bar's own game object leaves the child count unchanged.

@@ -11,6 +11,8 @@
 	public static Inventory instance;
 	public GameObject currentDraggedItem;
 	
+	// Index of the first visible child. Reorder keeps it between 0 and MaxStartIndex(), so it
+	// never goes negative, even when the bar holds fewer than four items.
 	private int startIndex = 0;
 	private float spacing = 2.05f;
 	private Vector2 firstPosition = new Vector2(1.1f, 3.1f);
@@ -27,30 +29,36 @@
 	
 	public void ScrollDown()
 	{
-		int childCount = transform.childCount;
 		// Scrolls only while a child lies past the visible four, so six children allow startIndex
-		// up to 2.
-		if(childCount > 4)
+		// up to 2. An index left past that limit by children leaving the bar snaps back to it.
+		int previous = startIndex;
+		startIndex = Mathf.Min(startIndex + 1, MaxStartIndex());
+		if(startIndex != previous)
 		{
-			if(startIndex + 4 < childCount)
-			{
-				startIndex++;
-				Reorder();
-			}
+			Reorder();
 		}
 	}
 	
 	public void ScrollUp()
 	{
-		if(startIndex > 0)
+		// Steps up from the last valid index, so a stale index still moves the view by one.
+		int previous = startIndex;
+		startIndex = Mathf.Max(Mathf.Min(startIndex, MaxStartIndex()) - 1, 0);
+		if(startIndex != previous)
 		{
-			startIndex--;
 			Reorder();
 		}
 	}
 	
 	public void AddItem(GameObject item)
 	{ 
+		//Ignore nothing, the bar itself and anything the bar hangs under, which cannot become
+		//its child
+		if(item == null || transform.IsChildOf(item.transform))
+		{
+			return;
+		}
+		
 		//Check for duplicate
 		int childCount = transform.childCount;
 		for(int i = 0; i < childCount; i ++)
@@ -88,13 +96,36 @@
 	}
 
 	/// <summary>
-	/// Removes the item from the inventory bar
+	/// Removes the item from the inventory bar and destroys it. A null item is ignored.
 	/// </summary>
 	public void Remove(GameObject item)
 	{
+		if(item == null)
+		{
+			return;
+		}
+		
+		//Stop a pick-up spin or move that may still be running, so no tween drives a destroyed item
+		LeanTween.cancel(item);
+		
+		//Do not keep a reference to an item that is going away
+		if(currentDraggedItem == item)
+		{
+			currentDraggedItem = null;
+		}
+		
 		item.transform.SetParent(null); //Remove from bar
 		Object.Destroy(item); //destroy it
-		instance.Reorder(); //Force reordering
+		Reorder(); //Force reordering of this bar, also while it is not the current instance
+	}
+	
+	/// <summary>
+	/// Highest startIndex that still fills the four visible slots, or 0 when the bar holds four
+	/// items or fewer.
+	/// </summary>
+	private int MaxStartIndex()
+	{
+		return Mathf.Max(transform.childCount - 4, 0);
 	}
 	
 	public void Reorder()
@@ -102,13 +133,10 @@
 		int childCount = transform.childCount;
 		float startY = firstPosition.y;
 		
-		if(startIndex + 4 > childCount)
-		{
-			// Clamps so the last four stay visible. With fewer than four children this goes
-			// negative, for example -2 with two children, and the range check still shows them
-			// all.
-			startIndex = childCount - 4;
-		}
+		// Clamps so the last four stay visible and never below zero, so a bar with fewer than
+		// four children shows them all from the first slot, and children added later fill the
+		// free slots.
+		startIndex = Mathf.Clamp(startIndex, 0, MaxStartIndex());
 		
 		for(int i = 0; i < childCount; ++i)
 		{
